DekIntSlo has a record type, but its two stored procedure wrappers never use it. Saving a record means taking it apart into loose values and copying the returned id back by hand. Listing gives only a DataTable, so callers must pick columns out themselves to get records.

Make it possible to save a DekIntSlo directly, with the id the procedure returns ending up in that same object, and to get the pDekIntSlo_lst result as a list of DekIntSlo. A call that returns no columns should give an empty list. Existing calls must keep working exactly as they do now.

The class describes a record with dekint_slo_id, kod and nazwa, and wraps two procedures that deal with exactly that record. Yet neither wrapper accepts or returns one. The saving side takes loose values and hands the id back through a ref variable, while pDekIntSlo_lst fills a DataTable and returns it. The only bridge to the type is Parse, which needs an open IDataReader, and pDekIntSlo_lst never exposes one.

The cost falls on every caller that wants to work with objects. To save, it copies the id into a local variable, because a property cannot be passed by ref, calls pDekIntSlo, and then assigns the local back. If it forgets that last step, nothing complains: the object simply keeps its old id, and a later save sends that stale id again. To list, it has to walk DataRow objects and deal with DBNull, although Parse already has rules for exactly that.

For saving, I want an overload of pDekIntSlo that takes the record in place of the three loose values. It has five parameters where the present one has seven, so the compiler cannot confuse the two and existing calls bind as before. The overload delegates to the existing method and does not build a second command, so parameter directions, types and the reading of outputs stay defined in one place.

I could pass the private id field by ref straight into the existing method, which is legal inside the class. I prefer a local variable, though. The comment on pDekIntSlo in the class says the outputs are read only after the reader closes, and the lines at the end of the method cast @info to string; a NULL there throws. With a local, an exception anywhere in the call leaves the record exactly as it was, and the id is assigned only once everything has come back.

Take a record with id 0, Kod "A1" and Nazwa "Test", and suppose the procedure leaves 17 in the id parameter. Today the caller's variable becomes 17 while the object's Dekint_slo_id is still 0 until someone assigns it. With the overload, the object itself holds 17 when the call returns, and blad and info arrive through the same ref arguments as before.

I write the id back whatever blad says. A nonzero blad probably means the save was refused, but that meaning belongs to the procedure, and the existing wrapper already hands back whatever the procedure leaves in the parameter. If the procedure leaves it alone, an input-output parameter returns the value that went in, so the record does not change. Adding my own rule here would make the two forms behave differently.

For listing, C# does not allow overloads that differ only in return type, so the typed version needs its own name; pDekIntSlo_lista sits close to the procedure's name. It executes the command with a reader and gives that reader to Parse. Filling the DataTable first and reading back from it would also work, but it would hold every row twice for no benefit. Parse is already the place that maps these column names, so no second mapping appears.

Both listing methods need the same command: stored procedure type, the name pDekIntSlo_lst, the transaction and the @dekint_slo_id parameter. I move that setup into a small private method that both call, so the typed list and the table cannot drift into asking the database different questions. The DataTable version still creates the command, fills through the adapter and returns the table, with the same settings applied in the same order.

There is one difference between the adapter and a raw reader that matters. If the procedure produces no result set at all, Fill leaves the table empty and the caller gets zero rows. Parse looks up its columns through the schema table, and SqlDataReader returns null for that when there is no metadata, so handing it over directly would most likely end in a NullReferenceException. I therefore check FieldCount in the new method and return an empty list when it is 0. I keep the check there and leave Parse's behaviour for its other users alone.

The typed result follows Parse's conventions, and they are visible to callers. A row with id 17, kod "A1" and a NULL nazwa appears in the DataTable with DBNull in that column; in the list it is a record whose Nazwa is an empty string. Saving that record again sends the empty string, not NULL, which is worth stating in the comment on the new overload. Likewise the id column must be bigint, whereas the DataTable accepts any type, so the procedure's actual columns still have to be checked against those names and types.

The reader lives in a using block inside the method, so it is closed before the list is returned and the connection is free for the next command, even if a cast in Parse throws. Parse itself only reads to the end of the result set and does not close anything, and I add that to its comment because the new method now depends on it. The overview at the top of the class and the summary on pDekIntSlo_lst also need to mention the typed forms, and the id property deserves a line saying that saving replaces its value.

Tests need a database, or at least stub procedures with these names. They should pin down that saving a record with id 0 leaves the returned id in the same object, that a NULL @info throws and leaves the object's id untouched, and that the list and the table give the same number of rows for the same id. A NULL nazwa should come back as an empty string in the list, a procedure with no result set should give an empty list, and a second command on the same connection should run straight after listing. The seven-argument call and the DataTable call should be exercised as well, to show they still behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Holds records with a dekint_slo_id, kod and nazwa, and wraps two stored procedures around them.
  * pDekIntSlo sends one record and takes the id back through an input-output parameter, together
- * with @blad and @info. pDekIntSlo_lst returns a DataTable. Parse turns any reader with matching
+ * with @blad and @info; the record is given either as loose values or as a DekIntSlo, which then
+ * receives the id. pDekIntSlo_lst returns a DataTable, and pDekIntSlo_lista returns the same
+ * result set as a list of DekIntSlo. Parse turns any reader with matching
  * column names into a list, defaulting missing or NULL columns to 0 or empty strings.
  */
 using ZenriBex;
@@ -18,6 +20,10 @@
         private string _kod;
         private string _nazwa;
         #endregion //zmienne
+        /// <summary>
+        /// Replaced by the id the procedure returns when the record is saved with the pDekIntSlo
+        /// overload that takes a DekIntSlo.
+        /// </summary>
         public long Dekint_slo_id
         {
             get { return _dekint_slo_id; }
@@ -86,11 +92,25 @@
                 info = (string)polecenie.Parameters["@info"].Value;
             }
         }
+
+        /// <summary>
+        /// Sends the given record and stores the id left by the procedure in that same object,
+        /// whatever blad says. The id is assigned only after the whole call has succeeded, so an
+        /// exception leaves the record unchanged. Kod and Nazwa are sent as they stand: a record
+        /// from Parse holds an empty string where the database had NULL, and sends that.
+        /// </summary>
+        public static void pDekIntSlo(RalberiaSQLConnection connection, SqlTransaction transakcja, DekIntSlo slo, ref short blad, ref string info)
+        {
+            long dekint_slo_id = slo._dekint_slo_id;
+            pDekIntSlo(connection, transakcja, ref dekint_slo_id, slo._kod, slo._nazwa, ref blad, ref info);
+            slo._dekint_slo_id = dekint_slo_id;
+        }
         #endregion //pDekIntSlo
 
         #region pDekIntSlo_lst
         /// <summary>
-        /// Returns the first result set of pDekIntSlo_lst for the given id.
+        /// Returns the first result set of pDekIntSlo_lst for the given id, with the columns and
+        /// NULLs as the procedure gives them. pDekIntSlo_lista returns it as records.
         /// </summary>
         public static DataTable pDekIntSlo_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long dekint_slo_id)
         {
@@ -98,22 +118,52 @@
 
             using (SqlCommand polecenie = connection.CreateCommand())
             {
-                polecenie.CommandType = CommandType.StoredProcedure;
-                polecenie.CommandText = "pDekIntSlo_lst";
-                polecenie.Transaction = transakcja;
-                polecenie.Parameters.AddWithValue("@dekint_slo_id", dekint_slo_id);
+                UstawPolecenieLst(polecenie, transakcja, dekint_slo_id);
                 using (SqlDataAdapter adapter = new SqlDataAdapter(polecenie))
                     adapter.Fill(tabela);
             }
 
             return tabela;
         }
+
+        /// <summary>
+        /// Returns the first result set of pDekIntSlo_lst for the given id as records, read by
+        /// Parse and so with its rules for column names, types and NULLs. The reader is closed
+        /// before the method returns. When the procedure gives no result set, the list is empty.
+        /// </summary>
+        public static List<DekIntSlo> pDekIntSlo_lista(RalberiaSQLConnection connection, SqlTransaction transakcja, long dekint_slo_id)
+        {
+            using (SqlCommand polecenie = connection.CreateCommand())
+            {
+                UstawPolecenieLst(polecenie, transakcja, dekint_slo_id);
+                using (SqlDataReader reader = polecenie.ExecuteReader())
+                {
+                    // without a result set there is no schema table for Parse to search
+                    if (reader.FieldCount == 0)
+                        return new List<DekIntSlo>();
+
+                    return Parse(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the pDekIntSlo_lst call shared by pDekIntSlo_lst and pDekIntSlo_lista.
+        /// </summary>
+        private static void UstawPolecenieLst(SqlCommand polecenie, SqlTransaction transakcja, long dekint_slo_id)
+        {
+            polecenie.CommandType = CommandType.StoredProcedure;
+            polecenie.CommandText = "pDekIntSlo_lst";
+            polecenie.Transaction = transakcja;
+            polecenie.Parameters.AddWithValue("@dekint_slo_id", dekint_slo_id);
+        }
         #endregion //pDekIntSlo_lst
 
         /// <summary>
         /// Column positions are looked up by exact name from the schema table, with ColumnName at
         /// index 0 and ColumnOrdinal at index 1. dekint_slo_id must be bigint for the unboxing cast
-        /// to long to succeed. An absent or NULL column yields 0 or an empty string.
+        /// to long to succeed. An absent or NULL column yields 0 or an empty string. The current
+        /// result set is read to its end; closing the reader is left to the caller.
         /// </summary>
         public static List<DekIntSlo> Parse(IDataReader reader)
         {
